While a web content element starts its browser or loads its page, the viewer shows an empty area, and when the page fails the element itself says nothing. Once an error text has been shown, a later refresh clears it but leaves the element blank, even if the cause has gone. Show a short loading text under the page during every load, including links followed inside it, and a short failure text there when a load fails. Report a browser that fails to start as an error. A refresh after any error should bring the page back.

The need has two halves. The element is silent while something is happening, and it does not recover once something has gone wrong. Both come from the fact that the control only knows two kinds of content, the browser and the red error text, and has no state between them and no proper way back from the second to the first.

The way back is the clearer defect. When RefreshChild finds a TextBlock as Content, it sets Content to null. It then calls CreateBrowser only if the browser field is null. After an error the field normally still holds a browser, because CreateBrowser assigns it before the environment is created. So the error text goes away, nothing takes its place, and Navigate works on a browser that is no longer in the control.

Take an environment creation that throws with the message "Access denied". Under the present lines the catch in CreateBrowser shows that text. On the next refresh Content becomes null, the browser field is not null, no new browser is made, and Navigate is called on one whose EnsureCoreWebView2Async was never reached. The user sees an empty element from then on, however often it refreshes. With the new lines the catch also sets browserFailed. The next refresh discards that browser, CreateBrowser makes another and tries the environment again, and the result is either the page or a fresh error text.

The second example is an address that the browser rejects as malformed, corrected before the next refresh. The browser itself is healthy, so browserFailed is false. Today the refresh sets Content to null and the corrected page loads into a detached browser. With the new lines the field is not null and Content is a TextBlock, so Content becomes browserPanel again before Navigate runs, and the page is visible.

I keep these two cases apart on purpose. Creating a new browser after every error would be simpler, but it would throw away a working one, with its session and start-up cost, over a bad address. Bringing the old one back after every error would not help when it never started. A single flag separates them, and only the places that see a start failure set it.

A start can also fail after EnsureCoreWebView2Async has been called. That call is not awaited, so the surrounding catch does not see a later failure; it arrives through CoreWebView2InitializationCompleted. The handler in Navigate probably acts only on success, so I subscribe a separate one in CreateBrowser. That has another advantage: it is attached as soon as the browser exists, so a failure is recorded even if Navigate has not been called yet. InitializationException may be null in principle, so there is a fixed text for that case.

I do not dispose the failed browser inside its own event. The control is still in the middle of raising it, and tearing it down there invites trouble. The flag leaves the disposal to the next refresh, which runs inside the try block of RefreshChild, so an exception from Dispose would end up as error text like any other.

For the loading state, the obvious idea is to put a text over the browser, or to swap the browser out for a text as ShowErrorMessage does. Neither suits WebView2. It is hosted as a native window, so WPF content in the same area is drawn behind it. It also needs its place in the window to initialize, so replacing it while it starts could hold up the very thing being waited for. A DockPanel with the text docked at the bottom and the browser filling the rest avoids both problems. The price is that the page area grows slightly when the line collapses, which I accept.

The same layout is right for failed loads. NavigationCompleted reports failure also for answers such as a missing page, where the server may send a useful page of its own. Replacing the browser with the red text would hide that. A line beneath leaves the content alone. If the host name does not resolve, the line reads "The page could not be loaded (HostNameNotResolved)."; if the status is Unknown, the brackets are left out, because the word would tell the reader nothing.

Navigations can overlap. A refresh can start a load while the previous one is running, and the older one then completes as a failure. Without care the line would report an error for a page that is loading well. I remember the NavigationId from NavigationStarting and ignore completions with any other id. A redirect raises the starting event again with the same id, so it does no harm. OperationCanceled for the current navigation hides the line, since stopping a page is not a fault to report.

The loading text normally comes from NavigationStarting, which also covers links followed inside the page. Before the browser core exists there is no navigation yet, so Navigate sets the text itself when it begins to wait. That creates one case to close: if the element turns out to have neither a URL nor embed code, no navigation will ever hide the text. The new else branch after the embed code does that.

There is an ordering case worth walking through. If environment creation fails before the first await yields, CreateBrowser has already shown its error when it returns to RefreshChild. Navigate may then still set the loading text, but it sets it on a label inside browserPanel, which is no longer the Content. The error text stays on screen, and the following refresh retries. There is only one attempt per refresh, so a permanent failure cannot loop.

One thing changes for surrounding code: Content is now the panel instead of the browser. Child still refers to the browser, as before. I still have to check that the base class does nothing with Child that conflicts with the browser having a panel as its parent; since the present code assigns Content separately, it probably just stores the value. I also want to check how a link that starts a download is reported, because it may complete as an unsuccessful navigation and leave a failure line under an intact page.

A test should pin down the recovery first: after a failed environment, a refresh yields a different browser inside the control, and after a rejected address, a refresh yields the same one, again inside the control. For the status line it should check that it is visible while waiting, collapsed after a successful completion, red with the status name after a failed one, and unmoved by a completion that carries an older navigation id.

@@ -4,7 +4,9 @@
  * the element is defined and that WebView2 is installed, creates the browser if it is still
  * missing, and calls Navigate. Navigate loads the content right away when the browser core is
  * ready; otherwise it waits for the initialization-completed event, which it handles only once.
- * Caught exceptions replace the control's content with a red error text.
+ * A status line under the browser says that the page is loading or that it could not be loaded.
+ * Caught exceptions and a failed browser start replace the control's content with a red error
+ * text; the next RefreshChild of a defined element brings the browser back or creates a new one.
  */
 using System;
 using Stimulsoft.Data.Engine;
@@ -24,9 +26,30 @@
     {
         #region Fields
         /// <summary>
-        /// Stays null until CreateBrowser runs with WebView2 installed.
+        /// Stays null until CreateBrowser runs with WebView2 installed. DiscardBrowser resets it to
+        /// null.
         /// </summary>
         private WebView2 browser;
+
+        /// <summary>
+        /// Holds the browser and the status line below it.
+        /// </summary>
+        private DockPanel browserPanel;
+
+        /// <summary>
+        /// The status line. Collapsed while there is nothing to report.
+        /// </summary>
+        private TextBlock labelStatus;
+
+        /// <summary>
+        /// True when the current browser could not be started and has to be replaced.
+        /// </summary>
+        private bool browserFailed;
+
+        /// <summary>
+        /// Identifies the navigation that was started last.
+        /// </summary>
+        private ulong navigationId;
 
         /// <summary>
         /// Created on first use by ShowErrorMessage and reused for every later message.
@@ -58,17 +81,23 @@
                     return;
                 }
 
-                // Removes the error text left by an earlier ShowErrorMessage call.
-                if (this.Content is TextBlock)
-                {
-                    this.Content = null;
-                }
-
-                // After CreateChild this check is false, so each control keeps a single WebView2
-                // instance.
+                // A browser that failed to start never becomes ready, so a new one takes its place.
+                if (this.browserFailed)
+                {
+                    this.DiscardBrowser();
+                }
+
+                // After CreateChild this check is true only when the browser was discarded or could
+                // not be created earlier, so each control keeps one WebView2 instance at a time.
                 if (this.browser == null)
                 {
                     this.CreateBrowser();
+                }
+                // Puts the working browser back in place of the text left by an earlier
+                // ShowErrorMessage call.
+                else if (this.Content is TextBlock)
+                {
+                    this.Content = this.browserPanel;
                 }
                 
                 this.Navigate();                
@@ -109,8 +138,26 @@
                 Margin = new Thickness(5),
             };
 
+            browser.CoreWebView2InitializationCompleted += Browser_InitializationCompleted;
+            browser.NavigationStarting += Browser_NavigationStarting;
+            browser.NavigationCompleted += Browser_NavigationCompleted;
+
+            labelStatus = new TextBlock()
+            {
+                Margin = new Thickness(5, 0, 5, 5),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed,
+            };
+
+            // WebView2 is a native window that covers WPF content in the same area, so the status
+            // line is docked below the browser and not placed over it.
+            DockPanel.SetDock(labelStatus, Dock.Bottom);
+            browserPanel = new DockPanel();
+            browserPanel.Children.Add(labelStatus);
+            browserPanel.Children.Add(browser);
+
             this.Child = browser;
-            this.Content = Child;
+            this.Content = browserPanel;
 
             // Creates the environment without blocking the calling thread, using the configured
             // WebView2 user data folder.
@@ -119,12 +166,12 @@
                 var environment = await CoreWebView2Environment.CreateAsync(null, StiOptions.Designer.WebView2.GetFolder(), null);
 
                 // Not awaited; the result arrives through CoreWebView2InitializationCompleted,
-                // which Navigate subscribes to.
+                // which Navigate and Browser_InitializationCompleted handle.
                 browser.EnsureCoreWebView2Async(environment);
             }
             catch (Exception exception)
             {
-                ShowErrorMessage(exception.Message);
+                ShowBrowserFailure(exception);
             }
         }
 
@@ -176,6 +223,11 @@
 
                         browser.Source = new Uri(filePath);
                     }
+                    else
+                    {
+                        // No navigation follows that could hide the loading text.
+                        HideStatus();
+                    }
                 }
             };
 
@@ -204,6 +256,74 @@
                 }
             };
             browser.CoreWebView2InitializationCompleted += handler;
+
+            // Covers the time until the first navigation starts.
+            ShowStatus("Loading...", System.Windows.Media.Brushes.Gray);
+        }
+
+        private void Browser_InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs args)
+        {
+            if (!args.IsSuccess)
+                ShowBrowserFailure(args.InitializationException);
+        }
+
+        private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            navigationId = args.NavigationId;
+            ShowStatus("Loading...", System.Windows.Media.Brushes.Gray);
+        }
+
+        private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+        {
+            // A navigation replaced by a newer one also completes, as a failure. Only the newest
+            // one decides what the status line says.
+            if (args.NavigationId != navigationId)
+                return;
+
+            var status = args.WebErrorStatus;
+            if (args.IsSuccess || status == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                HideStatus();
+                return;
+            }
+
+            // The browser stays visible, because the server may have sent its own error page.
+            var message = status == CoreWebView2WebErrorStatus.Unknown
+                ? "The page could not be loaded."
+                : "The page could not be loaded (" + status + ").";
+            ShowStatus(message, System.Windows.Media.Brushes.Red);
+        }
+
+        /// <summary>
+        /// Releases a browser that could not be started, so that CreateBrowser can make a new one.
+        /// </summary>
+        private void DiscardBrowser()
+        {
+            var failedBrowser = browser;
+            browser = null;
+            browserFailed = false;
+            failedBrowser?.Dispose();
+        }
+
+        /// <summary>
+        /// Shows why the browser did not start and marks it for replacement on the next refresh.
+        /// </summary>
+        private void ShowBrowserFailure(Exception exception)
+        {
+            browserFailed = true;
+            ShowErrorMessage(exception != null ? exception.Message : "The WebView2 component could not be started.");
+        }
+
+        private void ShowStatus(string message, System.Windows.Media.Brush foreground)
+        {
+            labelStatus.Text = message;
+            labelStatus.Foreground = foreground;
+            labelStatus.Visibility = Visibility.Visible;
+        }
+
+        private void HideStatus()
+        {
+            labelStatus.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
